The cash receive tests check what the screen shows but leave real gaps where a bug could slip through. The full payment and save-and-print cases never look at the receipt stored on the voucher. The refusal of an empty received amount is only tested through plain save, not save and print. The discount is only ever entered before the received amount, so nothing checks that balance, change and their label are recalculated when the discount changes afterwards. The wanted outcome is that each of these paths is pinned by an assertion, with no existing check loosened.

The class drives the cash receive screen through `Run` and reads back fields with `Text`, the raw `screen`, the server `printer` and the stored voucher through `Voucher("MA-4")`. Only one case, the part payment, opens the stored receipt and compares `discount`, `receive` and `change_given`. Every other case stops at what the screen or the printer shows, apart from the refused save checking that no receipt is stored. That leaves the logic that writes the receipt almost untested.

In the full payment case, 1000 is received against 600 and the screen reports 400.00 as change. After that the test only checks the voucher list totals. A save that stored two receipts, or stored the discount wrongly, would still pass. I want to take the single receipt with `Assert.Single` and check two things: the discount is zero, and the amount kept, `receive - change_given`, equals the 600 receivable. I compare that difference rather than `receive` on its own. Both readings the summary allows, 1000 with 400 change or 600 with none, keep 600, and the list's 600.00 recieve total points the same way. I place these checks right after the save, before the test navigates back.

The save-and-print case has the same gap. It types 600 and goes through `PrintToServerPrinterActivity`, but it never checks that a receipt was stored at all. Here received equals receivable. The part-payment case shows that `receive` holds the typed amount, so the stored tuple should be (0, 600, 0). I write it in the same tuple form the part-payment case already uses.

Refusal of an empty received amount is asserted only for `cmdVoucherCashSave`. The save-and-print button is a separate path and must refuse just the same. Otherwise it would move on to the server printer screen with nothing received. I add a separate case rather than more taps inside the existing one, so each case starts from a fresh `SaleOfOneCola` and a failure names the button at fault. It asserts the same `!! "Received Amount"` message, that the screen is still `CashReceiveActivity`, and that `cashReceive` stays null.

The last gap is order of entry. Both discount cases type the discount first, and only the part-payment case then types the received amount. A cashier often types the received amount first and applies a discount afterwards. If the screen recomputed balance only when `txtReceived` changes, no current case would notice. The new case types 500 first. That gives 600 - 500 = 100.00 labelled "Balance". Then it types 10 percent, which must give 60.00 discount, 540.00 receivable, and 40.00 still owing with the "Balance" label. These are the same numbers as the part-payment case, reached in the other order.

The same case then types a discount amount of 150. From the existing discount-amount case, that must fill 25.00 percent and make 450.00 receivable. Now 500 received is more than 450, so the figure becomes 50.00 and the label must flip to "Change". This checks that the label follows a discount change across the boundary, not just the number. It is the easiest place for a stale label to hide. The full payment case shows that change is displayed as a positive figure (400.00), so 50.00 is the expected text.

I avoid the exact boundary where received equals receivable. Nothing in these tests says whether 0.00 is labelled "Change" or "Balance", and I do not want to pin a label the file gives no evidence for. The new assertions use only numbers derived from ones the file already states: 600, 10 percent giving 60, 150 giving 25 percent, and so on.

Nothing existing is removed or relaxed. Every assertion already in the file stays as it is, and the new checks sit beside them or in new facts. All the helpers used, `Run`, `Text`, `screen`, `Voucher` and the receipt fields, are already used in the same way. `Assert.Single` comes from Xunit, which the file already imports, and it returns the one element for a typed collection. No new import is needed.

@@ -19,6 +19,11 @@
 
             Run("tap cmdVoucherCashSave");
             Assert.StartsWith("== ReadyToPrintActivity", screen);
+            // Exactly one receipt is stored, and whatever it records as received and as change,
+            // the amount kept is the 600 receivable with no voucher discount.
+            var receipt = Assert.Single(Voucher("MA-4").cashReceive);
+            Assert.Equal(0m, receipt.discount);
+            Assert.Equal(600m, receipt.receive - receipt.change_given);
             Run("back", "back", "tap MainLayout_Vouchers");
             Assert.Equal("600.00", Text("summary_CS_grandtotal_recieve_amount_txt_SL"));
             Assert.Equal("0.00", Text("summary_grandtotal_balance_amount_txt_SL"));
@@ -45,6 +50,29 @@
         }
 
         [Fact]
+        public void Discount_entered_after_the_received_amount_recomputes_the_balance()
+        {
+            SaleOfOneCola();
+            // 500 received against 600 leaves 100 owing.
+            Run("type txtReceived 500");
+            Assert.Equal("Balance", Text("LabelforChange"));
+            Assert.Equal("100.00", Text("txtVoucherBalance"));
+
+            // A 10% discount afterwards makes 540 receivable, so 40 is still owing.
+            Run("type txtVoucherDisPercent 10");
+            Assert.Equal("540.00", Text("txtVoucherReceivable"));
+            Assert.Equal("Balance", Text("LabelforChange"));
+            Assert.Equal("40.00", Text("txtVoucherBalance"));
+
+            // A discount of 150 makes 450 receivable, so the same 500 now gives 50 change.
+            Run("type txtVoucherDisAmount 150");
+            Assert.Equal("25.00", Text("txtVoucherDisPercent"));
+            Assert.Equal("450.00", Text("txtVoucherReceivable"));
+            Assert.Equal("Change", Text("LabelforChange"));
+            Assert.Equal("50.00", Text("txtVoucherBalance"));
+        }
+
+        [Fact]
         public void Discount_amount_fills_the_percent()
         {
             SaleOfOneCola();
@@ -66,6 +94,17 @@
         }
 
         [Fact]
+        public void Empty_received_amount_is_refused_on_save_and_print()
+        {
+            SaleOfOneCola();
+            Run("tap cmdVoucherCashSaveAndPrint");
+            Assert.Contains("!! \"Received Amount\"", screen);
+            // The refusal keeps the cashier on the receive screen instead of going to the printer.
+            Assert.StartsWith("== CashReceiveActivity", screen);
+            Assert.Null(Voucher("MA-4").cashReceive);
+        }
+
+        [Fact]
         public void Save_and_print_reaches_the_server_printer_with_the_chosen_paper()
         {
             SaleOfOneCola();
@@ -78,6 +117,9 @@
             Assert.StartsWith("== ReadyToPrintActivity", screen);
             Assert.Contains("== PRINT Slip Paper ==", printer.ToString());
             Assert.Contains("MA-4", printer.ToString());
+            // The printed voucher carries one receipt for the full 600, with no change and no discount.
+            var receipt = Assert.Single(Voucher("MA-4").cashReceive);
+            Assert.Equal((0m, 600m, 0m), (receipt.discount, receipt.receive, receipt.change_given));
         }
 
         [Fact]
